The two edit points of these shapes are always held at least 1% away from either end, and that distance is fixed. A shape with thicker parts, or one drawn very small, may need its handles kept further in, and today the only way is to override both clamped fractions.

Let code that owns such a view model choose this distance as a fraction of the element size, applying to both edit points. The default must stay at 1%. Bound views should follow a change at once. Distances that leave no usable range, or none at all from the end, should be refused with an out-of-range argument exception.

Both clamped fractions carry the same pair of literals. A stored fraction below 0.01 is read as 0.01, one above 0.99 is read as 0.99, and anything between passes through. The upper number is simply one minus the lower, so there is really a single quantity here, the distance kept from each end, written out eight times across two getters. Nothing outside those getters can influence it.

That makes the distance hard to adjust. Both properties are virtual, so a subclass can replace them, but it then has to restate the whole clamp twice to alter one number, and code that merely holds an instance has no way in at all. LShapeViewModel, TShapeViewModel, TrapezoidViewModel and UShapeViewModel all derive from this base, so this is the natural home for the setting.

I will add a public property, EditPointMarginPercent, starting at 0.01, and have both getters compare against it and against one minus it. One value for both ends and both points matches what the literals express today. Separate minimum and maximum settings would be more flexible, but they could cross each other and would need checking as a pair. A protected virtual property would serve subclasses only and could not announce a change. I keep the if chains as they are instead of folding them into a helper, because only the bounds need to vary.

Take a stored first fraction of 0.05. Under the present lines it lies between 0.01 and 0.99 and comes back as 0.05. With the margin set to 0.1 it comes back as 0.1, and a stored 0.95 comes back as 0.9 where it is 0.95 today. With the margin left alone, a stored 1.2 still gives 0.99 and 0.005 still gives 0.01. In double arithmetic 1 - 0.01 yields the same value as the literal 0.99, so the default keeps its exact upper bound.

The margin needs limits of its own. At 0.5 the two bounds meet and the handle cannot move; beyond that the lower bound exceeds the upper one and the clamp makes no sense. Zero would let a handle sit exactly on a corner, which the present clamp never allows, and the geometry of some shape probably relies on that. So the accepted range is strictly between 0 and 0.5, and anything else raises ArgumentOutOfRangeException, which requires importing System. I write the test as a negated range because NaN fails every comparison and would slip past a pair of "too small" and "too large" checks. The check comes before the assignment, so a refused value leaves the old margin in place.

Changing the margin alters what is derived from it without touching the model, so nothing else would tell a bound view. The setter therefore announces itself, both clamped fractions, both edit points and Geometry, and does so only when the value really differs. The stored fractions are never rewritten: widening the margin to 0.1 and then returning it to 0.01 brings a stored 0.05 back as 0.05. The field initializer also matters, since C# runs it before the base constructor body, so the margin is already 0.01 whenever a getter is first reached during construction.

One limit remains. A subclass that overrides either clamped fraction with its own bounds will not follow the margin unless that override reads it, and it still has to be checked which of the four shapes do so. Their results do not change in the meantime, because the default reproduces the old numbers and nobody sets the new property yet.

Tests should pin the default first: 0.005, 0.5 and 1.2 giving 0.01, 0.5 and 0.99 for both fractions. Then the same with a margin of 0.1, including a value exactly on a bound. Setting 0, 0.5, a negative number or NaN should throw and keep the earlier margin. Last, a real change should raise the six notifications, and assigning the current value should raise none.

@@ -6,6 +6,7 @@
  * the point placement, the rules and the geometry. Size changes re-announce both points because
  * they scale with Width and Height.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -60,15 +61,15 @@
         {
             get
             {
-                // Keeps the handle at least 1% in from either end: a stored 1.2 is used as 0.99
-                // and 0.005 as 0.01.
-                if (Model.EditPoint1Percent < 0.01)
-                {
-                    return 0.01;
-                }
-                else if (Model.EditPoint1Percent > 0.99)
-                {
-                    return 0.99;
+                // Keeps the handle at least EditPointMarginPercent in from either end: with the
+                // default of 0.01 a stored 1.2 is used as 0.99 and 0.005 as 0.01.
+                if (Model.EditPoint1Percent < EditPointMarginPercent)
+                {
+                    return EditPointMarginPercent;
+                }
+                else if (Model.EditPoint1Percent > 1 - EditPointMarginPercent)
+                {
+                    return 1 - EditPointMarginPercent;
                 }
                 else
                 {
@@ -84,14 +85,14 @@
         {
             get
             {
-                // Same 0.01 to 0.99 clamp as the first fraction, applied along the Y axis.
-                if (Model.EditPoint2Percent < 0.01)
-                {
-                    return 0.01;
-                }
-                if (Model.EditPoint2Percent > 0.99)
-                {
-                    return 0.99;
+                // Same margin clamp as the first fraction, applied along the Y axis.
+                if (Model.EditPoint2Percent < EditPointMarginPercent)
+                {
+                    return EditPointMarginPercent;
+                }
+                if (Model.EditPoint2Percent > 1 - EditPointMarginPercent)
+                {
+                    return 1 - EditPointMarginPercent;
                 }
                 else
                 {
@@ -128,6 +129,34 @@
 
         #region ViewModel
 
+        private double _editPointMarginPercent = 0.01;
+
+        /// <summary>
+        /// 获取或设置编辑点与两端的最小距离（占元素尺寸的比例，大于0且小于0.5）
+        /// </summary>
+        public double EditPointMarginPercent
+        {
+            get { return _editPointMarginPercent; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value > 0 && value < 0.5))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_editPointMarginPercent != value)
+                {
+                    _editPointMarginPercent = value;
+                    OnPropertyChanged("EditPointMarginPercent");
+                    OnPropertyChanged("ActualEditPoint1Percent");
+                    OnPropertyChanged("EditPoint1");
+                    OnPropertyChanged("ActualEditPoint2Percent");
+                    OnPropertyChanged("EditPoint2");
+                    this.OnPropertyChanged(() => Geometry);
+                }
+            }
+        }
+
         /// <summary>
         /// 获取或设置第1个编辑点的位置
         /// </summary>
